Combos connected with SecFileCombo.Attach give the host form no dependable way to learn that their value changed. SelectionChangeCommitted only fires for picks from the list. A record chosen in the manager through "Administrar…", or one that vanishes from the list after the manager closes, changes the combo without telling anyone. In editable combos, typed text is also lost when the user then opens the manager.

Hosts need one notification they can register with Attach. It should fire once per real change of the effective value, whatever caused it. It should never report the manage item or the initial value. Typed text must survive a trip through the manager.

Today an attached combo keeps a small state object with a TypeKey and a Prior. Prior is the value that OnChanged restores when the user chooses the "Administrar…" item, so the manage text never stays as the combo's value. OnChanged updates Prior only for real list choices. The deferred lambda that opens the manager updates it only when the pick is accepted. A host that wants to react to the combo's value has two choices. SelectionChangeCommitted fires only for user list picks and never for the programmatic reselection that PickInto performs through Fill. SelectedIndexChanged fires for everything, including the transient manage selection, the restore of Prior, the Items.Clear inside Fill and the final reselection. Neither tells the host "the value is now X" exactly once.

The gap is clearest when a record disappears. Take a DropDownList combo attached to a type whose records are "alpha" and "beta", currently showing "beta". The user chooses "Administrar…", deletes "beta" in the manager and cancels. OnChanged first restores "beta" with ApplyValue. PickInto gets a cancelled result and calls Fill with a null preselect, so prev is Value(combo), which is "beta". The refilled list has no "beta", so ApplyValue sets SelectedIndex to -1 and, because the style is DropDownList, leaves no text. The combo is now empty, Prior is still "beta", and no SelectionChangeCommitted ever fired. The host keeps believing "beta" is selected.

The second gap is editable combos. Prior follows only SelectionChangeCommitted. If the user types "gamma" into a DropDown-style combo whose last real choice was "alpha", then opens the list and picks "Administrar…", OnChanged calls ApplyValue(combo, state.Prior). That restores "alpha" and the typed text is gone, even though Value already treats typed text as a legitimate value.

I want a single point that records the effective value of an attached combo and decides whether it changed. It becomes a private Commit helper. It always stores the value as Prior, so the restore target stays current. It also keeps a separate Reported field, the last value the host was told, and calls the host's callback only when the new value differs from Reported by ordinal comparison. I need two fields because of typed text. Calling back on every keystroke would be noisy for hosts that do real work on a change. So TextUpdate updates only Prior, which is enough to keep the typed text through the manager. Leave calls Commit, and the host hears about the typed value once. For list-driven changes Prior and Reported move together through Commit.

Fill is the natural place to commit after a refill. Fill is what PickInto, re-attachment and host refreshes all go through. After ApplyValue, if the combo is in _attached, Fill commits Value(combo). That covers the accepted pick, where the value becomes the chosen name in the casing of the list item. It covers the cancelled pick whose record was deleted, where the value becomes "". It covers a host calling Fill itself after changing records elsewhere. Committing in Fill also means the deferred lambda in OnChanged no longer needs its own `if (r.Accepted) state.Prior = r.Name`, so I drop it and let the refill speak.

That placement has one consequence. The callback can now run inside Fill, which runs inside the try of the deferred lambda. A throwing host callback would surface as "cannot open the manager", which is wrong. Fill's own style, where a listing failure is logged through SecFileHooks.Log and not thrown, suggests the answer. Commit catches callback exceptions, logs them at level 1 and carries on. The combo's bookkeeping is then never cut short by the host. The lambda's catch still only sees genuine manager failures, and its comment stays true.

For the public surface, the existing Attach(ComboBox, string) must keep compiling and behaving as it does, including for hosts that call it a second time to change the type. I add an overload, Attach(ComboBox, string, Action<ComboBox, string>?). Both delegate to a private AttachCore. The two-argument form leaves any previously registered callback alone. The three-argument form replaces it, and null removes it. I choose an overload over an optional parameter so existing compiled callers of the two-argument method are unaffected. The callback receives the combo as well as the value, so one handler can serve several combos.

The initial value must not be reported, since the host set it. On first attach the state is registered before Fill, as today, so Fill still appends the manage item. Fill commits while the callback is still null, which seeds Prior and Reported with the initial value silently. Only then is the callback stored. That makes the old `state.Prior = Value(combo)` after Fill redundant, and its comment would become misleading, so it goes. On re-attachment the callback, if it is being replaced, is set before Fill. A value lost because the new type lacks that record is therefore reported to the callback the host just gave.

OnChanged keeps its structure. For a real choice it calls Commit(combo, state, Value(combo)) and no longer assigns the raw SelectedItem text to Prior. Value trims and maps the manage text to "", which matches what the host should see. Choosing the same record again leaves Reported unchanged, so nothing fires. For the manage item the restore through ApplyValue(combo, state.Prior) is unchanged, and Prior can now be typed text. ApplyValue already writes the free text back for editable styles, so "gamma" survives. Detach must also unhook TextUpdate and Leave. Removing the state from _attached drops the callback with it.

Now the examples under the new lines. In the deletion case the refill leaves the DropDownList empty. Fill commits "". Reported goes from "beta" to "", and the callback receives the combo and "". Prior becomes "", so a later trip through the manager restores nothing stale. In the typed case, TextUpdate records "gamma" as Prior with no callback. Choosing "Administrar…" restores "gamma". If the user cancels, Fill with a null preselect reads "gamma", finds no item and keeps it as free text. Fill then commits "gamma", which differs from the reported "alpha", and the host is told once. Leaving the combo afterwards commits "gamma" again, which matches Reported and stays silent.

There are edge cases. If listing fails, Fill clears the combo and a DropDownList ends up empty, so the host is told "". That is accurate, because the combo really shows nothing. A refill that only changes casing, such as a stored "Beta" matched case-insensitively to the item "beta", does report "beta". The ordinal comparison is deliberate, because the host is told the value exactly as the combo now holds it. Programmatic ApplyValue calls do not trigger TextUpdate, so the restore path cannot feed itself. Leave on a DropDownList is a no-op, because its value was already committed on selection.

Tests should pin down several behaviours. There is no callback on Attach. There is exactly one callback for a list pick, and none for re-picking the same item. The callback fires with "" when a refill loses the selected record in a DropDownList. Typed text is preserved through the manage item and reported once on Leave. A throwing callback leaves Prior and Reported updated and does not break Fill. The two-argument Attach keeps an existing callback, and Detach stops all notifications. The doc comments on the class, Fill, Attach and Detach need a sentence each so they describe the notification honestly.

@@ -113,6 +113,7 @@
     /// <summary>
     /// Puente delgado: combo que despliega los SecFiles de un tipo, último ítem "Administrar…",
     /// rellenado bajo demanda y con autoselección del registro recién creado.
+    /// Los combos conectados pueden avisar al host cada vez que cambia su valor efectivo.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class SecFileCombo
@@ -130,7 +131,18 @@
         private sealed class AttachedComboState
         {
             public string TypeKey = "";
+            /// <summary>
+            /// Último valor real conocido: el que se restaura al elegir "Administrar…". Nunca
+            /// contiene el texto del ítem "Administrar…".
+            /// </summary>
             public string Prior   = "";
+            /// <summary>Aviso opcional del host; recibe el combo y su valor efectivo nuevo.</summary>
+            public Action<ComboBox, string>? Changed;
+            /// <summary>
+            /// Valor que el host ya conoce. En combos editables <see cref="Prior"/> sigue al texto
+            /// tecleado, pero el aviso se difiere hasta que el combo pierde el foco.
+            /// </summary>
+            public string Reported = "";
         }
 
         /// <summary>
@@ -152,6 +164,8 @@
         /// Vuelca al combo las claves de un tipo, en orden alfabético (sin distinguir
         /// mayúsculas/minúsculas) y, si el combo está conectado, con el ítem "Administrar…" al final.
         /// Las altas se hacen entre BeginUpdate y EndUpdate; después se vuelve a aplicar el valor.
+        /// Si el combo está conectado y el valor resultante difiere del último avisado (por ejemplo,
+        /// porque el registro mostrado se borró), se avisa al host.
         /// </summary>
         /// <returns>Cantidad de registros listados (-1 si el tipo no existe o el listado falló).</returns>
         public static int Fill(ComboBox combo, string typeKey, string? preselect = null)
@@ -194,6 +208,9 @@
 
             // Done after EndUpdate, so the selection applies to the final item list.
             ApplyValue(combo, prev);
+            // An attached combo records the refilled value; if the record it showed was deleted or
+            // renamed in the manager, the host hears about the value it ended up with.
+            if (_attached.TryGetValue(combo, out var state)) Commit(combo, state, Value(combo));
             return names?.Count ?? -1;
         }
 
@@ -242,16 +259,33 @@
         ///    elegido al volver;
         ///  - recién creado, lo deja preseleccionado.
         /// Llamable varias veces (cambiando el tipo): el segundo refresca en vez de duplicar el evento.
+        /// Conserva el aviso de cambio registrado por una conexión anterior.
         /// </summary>
         public static void Attach(ComboBox combo, string typeKey)
+            => AttachCore(combo, typeKey, null, replaceCallback: false);
+
+        /// <summary>
+        /// Como <see cref="Attach(ComboBox, string)"/>, y además registra <paramref name="valueChanged"/>,
+        /// que recibe el combo y su valor efectivo nuevo ("" si quedó vacío) cada vez que cambia:
+        /// elección en la lista, registro elegido o borrado en el gestor, o texto tecleado al salir
+        /// del combo. No se llama por el valor inicial ni mientras "Administrar…" está elegido de
+        /// paso. Pasar null quita el aviso registrado.
+        /// </summary>
+        public static void Attach(ComboBox combo, string typeKey, Action<ComboBox, string>? valueChanged)
+            => AttachCore(combo, typeKey, valueChanged, replaceCallback: true);
+
+        private static void AttachCore(ComboBox combo, string typeKey, Action<ComboBox, string>? valueChanged,
+                                       bool replaceCallback)
         {
             if (combo == null) throw new ArgumentNullException(nameof(combo));
 
-            // Already attached: only the type and the items change, and handlers are not added
-            // twice.
+            // Already attached: only the type, the items and, if asked, the callback change, and
+            // handlers are not added twice.
             if (_attached.TryGetValue(combo, out var state))
             {
                 state.TypeKey = typeKey;
+                // Set before Fill, so a value lost to the new type reaches the new callback.
+                if (replaceCallback) state.Changed = valueChanged;
                 Fill(combo, typeKey);
                 return;
             }
@@ -259,22 +293,30 @@
             state = new AttachedComboState { TypeKey = typeKey };
             // Registered before Fill, so Fill appends the manage item.
             _attached.Add(combo, state);
+            // Fill records the value it leaves as both Prior and Reported; no callback is set yet,
+            // so the initial value is not reported.
             Fill(combo, typeKey);
-            // Prior starts as the value after filling, which OnChanged restores when the manage
-            // item is chosen.
-            state.Prior = Value(combo);
+            state.Changed = valueChanged;
 
             combo.SelectionChangeCommitted += OnChanged;
+            // Editable combos: the typed text becomes the value to restore, and is reported on Leave.
+            combo.TextUpdate += OnTextUpdate;
+            combo.Leave      += OnLeave;
             // El combo puede morir antes que la ventana (p. ej. dentro de un panel expulsado): al
             // liberarse se quita su estado del registro.
             combo.Disposed += OnDisposed;
         }
 
-        /// <summary>Deshace <see cref="Attach"/>: saca eventos y el ítem "Administrar…".</summary>
+        /// <summary>
+        /// Deshace <see cref="Attach(ComboBox, string)"/>: saca eventos, el aviso de cambio y el ítem
+        /// "Administrar…".
+        /// </summary>
         public static void Detach(ComboBox? combo)
         {
             if (combo == null) return;
             combo.SelectionChangeCommitted -= OnChanged;
+            combo.TextUpdate               -= OnTextUpdate;
+            combo.Leave                    -= OnLeave;
             combo.Disposed                 -= OnDisposed;
             _attached.Remove(combo);
             // Walks backwards so RemoveAt does not shift indexes still to be visited.
@@ -287,18 +329,54 @@
             if (sender is ComboBox c) _attached.Remove(c);
         }
 
-        private static void OnChanged(object? sender, EventArgs _)
+        /// <summary>
+        /// Registra <paramref name="value"/> como valor efectivo del combo conectado y, si difiere
+        /// (ordinal) del último avisado, avisa al host. Un fallo del aviso se registra y no
+        /// interrumpe el llenado ni la selección en curso.
+        /// </summary>
+        private static void Commit(ComboBox combo, AttachedComboState state, string value)
+        {
+            state.Prior = value;
+            if (string.Equals(state.Reported, value, StringComparison.Ordinal)) return;
+            state.Reported = value;
+
+            var cb = state.Changed;
+            if (cb == null) return;
+            try { cb(combo, value); }
+            catch (Exception ex)
+            {
+                SecFileHooks.Log(1, $"SecFileCombo: falló el aviso de cambio de valor: {ex.Message}");
+            }
+        }
+
+        private static void OnTextUpdate(object? sender, EventArgs _)
         {
             if (sender is not ComboBox combo) return;
             if (!_attached.TryGetValue(combo, out var state)) return;
+            // Only Prior follows the keystrokes, so choosing the manage item after typing restores
+            // the typed text; the host is told once, on Leave.
+            state.Prior = Value(combo);
+        }
+
+        private static void OnLeave(object? sender, EventArgs _)
+        {
+            if (sender is not ComboBox combo) return;
+            if (_attached.TryGetValue(combo, out var state)) Commit(combo, state, Value(combo));
+        }
+
+        private static void OnChanged(object? sender, EventArgs _)
+        {
+            if (sender is not ComboBox combo) return;
+            if (!_attached.TryGetValue(combo, out var state)) return;
 
             string t = Convert.ToString(combo.SelectedItem) ?? "";
 
             if (!IsManageItem(t))
             {
-                // Only real choices update Prior, so choosing manage and then cancelling restores
-                // the last real value.
-                state.Prior = t;                                    // así un "volver a elegir lo anterior" no reabre
+                // Only real choices are committed, so choosing manage and then cancelling restores
+                // the last real value, and the host hears about this choice only if it differs
+                // from the last one reported.
+                Commit(combo, state, Value(combo));                 // así un "volver a elegir lo anterior" no reabre
                 return;
             }
 
@@ -312,9 +390,9 @@
                 try
                 {
                     // The manager and combo refill run on a later message, after the selection
-                    // event has returned.
-                    var r = PickInto(combo, state.TypeKey, combo.FindForm());
-                    if (r.Accepted) state.Prior = r.Name;
+                    // event has returned. The refill commits the resulting value: the chosen record
+                    // when accepted, otherwise the restored one, emptied if it no longer exists.
+                    PickInto(combo, state.TypeKey, combo.FindForm());
                 }
                 catch (Exception ex)
                 {
